When either state loop in jvbowp reaches a state it does not recognise, it silently starts over, and the call can hang forever with no hint why. A call that can no longer finish should fail with an error giving the unexpected state and the value.

Both loops in jvbowp treat an unrecognised state as a reason to begin again. In the first, the default branch puts the start value from gpqfam.nvnvnj(111) back into state and continues. In the second, it does the same with gpqfnm.wbdrwz(23) and step. If the lookups behind those states are wrong, the restart takes the same route to the same dead end, and the caller gets a busy thread instead of an answer or an exception.

The first loop can fail at once. The case just above default that changes value also leaves the loop, so a restart begins with the same state and the same value. As long as the lookups return the same numbers each time, it must come back to default, so no call that finishes today passes through there. Say the start state becomes 7 after the XOR and value is 42. Today the loop restarts, reaches 7 again and never ends. With the change it throws InvalidOperationException with "Unexpected state 7 while checking value 42."

I don't want the same blunt rule for the second loop, because checksum and result survive a restart there and a second pass could take another route. A fixed retry limit would need a number to defend, so I compare those two with what they held at the previous restart and throw only if both are unchanged. With step 7, checksum 0 and a null result, the first visit restarts as it does now and the second throws. If checksum has gone from 0 to 1234 in between, the loop restarts once more.

InvalidOperationException fits because the arguments are not at fault. The message carries the state after the XOR, which is the number the cases are matched against, and value as it stands at that point, after any earlier reduction. gpqfgu returns this method's result directly, so there the exception replaces a hang. This only covers loops that pass through default; cases that lead only to each other could still cycle. A test should pin both throws, if the lookups can be substituted, and a restart with a changed checksum that still continues.

@@ -44,8 +44,9 @@
                 value ^= (ulong)gpqfnm.wbdrwz(641);
                 break;
             default:
-                state = gpqfam.nvnvnj(111);
-                continue;
+                // Nothing this loop reads has changed by now, so starting over would only lead
+                // back here.
+                throw new InvalidOperationException($"Unexpected state {state} while checking value {value}.");
             }
             break;
         }
@@ -53,6 +54,9 @@
         // remainder can differ from value even when value is already small.
         ulong remainder = value % (ulong)gpqfnm.wbdrwz(577);
         int step = gpqfnm.wbdrwz(23);
+        bool restarted = false;
+        int restartChecksum = 0;
+        string? restartResult = null;
         while (true)
         {
             switch (step ^= gpqfnm.wbdrwz(1098))
@@ -84,6 +88,15 @@
             case 144:
                 return gpqfnm.wbdrwz(0) != 0;
             default:
+                // A restart carries over only checksum and result. If neither has changed since
+                // the previous restart, the loop would repeat the same steps forever.
+                if (restarted && checksum == restartChecksum && result == restartResult)
+                {
+                    throw new InvalidOperationException($"Unexpected step {step} for value {value}: restarting makes no progress.");
+                }
+                restarted = true;
+                restartChecksum = checksum;
+                restartResult = result;
                 step = gpqfnm.wbdrwz(23);
                 continue;
             }
